The example prints the auto map as a grid of admin digits read from the painted texture, but nothing prints next to it for comparison. You have to work out by hand from the comment diagram which box is the town, the wall gap, the unexplored tile, the player and each enemy. A wrong paint or a wrong box offset is easy to miss.

Each texture row should be printed beside the same row built from the tiles, the player and the enemies after their turn, with a key. The player's box should also be printed alongside the content position.

Right now the last part of the example reads one pixel from the middle of each 5-pixel box and prints the index of its colour in prefab.colors. It prints '.' where the alpha is 0. Rows 0 to 4 and columns 0 to 6 are hard-coded, which covers the 3 by 5 floor plus a one-box border. Besides the loop comment saying row 1, column 1 prints 2, the only thing to check these digits against is the ASCII diagram in the comment near the top. That diagram marks the town, the wall at 10203 and the unexplored 10305, but not the player or where the enemies end up. So a reader can't tell at a glance whether the texture matches the data the example itself built.

I want the example to print the expected picture itself. Each "auto map:" line gets a second column, one character per box, built from the same tiles list that fed the cache. The characters follow the diagram's letters: T for a town (admin 2), # where the floor has no tile, ? for dominion -1, '.' for a plain field tile, and a space for the border boxes outside the floor. On top of that, P marks the player and an enemy's initial marks where it stands after the turn. That gives a direct side-by-side: where the painted digit and the data mark disagree, something in the draw is off.

The floor size is currently written twice as literals: 1 to 3 and 1 to 5 in the build loop, and 4 and 6 in the print loop. The new data grid needs the same bounds a third time. I'll declare rows and cols once, near the diagram comment. The build loop will run to them, and the print loop will run to rows + 1 and cols + 1, which still gives 4 and 6 today. The tiles and the boxes printed stay exactly the same. The difference is that resizing the floor no longer means hunting for three places.

For the data grid I considered asking the cache, since it is already loaded. The trouble is GetMapData is only ever passed straight into SetMapBaseDraw, and I don't want to assume its shape here. The local tiles list is the very data the cache was fed, and Find on it is already used throughout the file. So a small local function takes a row and column, builds the floor 1 id as 10000 + row * 100 + col (the same formula the build loop uses), and looks the tile up with idfloor 1. The auto map is drawn with floor 1, so the grid has to read floor 1 too. The 20305 tile on floor 2 must not show through, even though its low digits match 10305.

The order of checks matters. The border test comes first, so row 0, column 0 and the outer row and column print a space rather than '#'. Next is the player, so P wins over whatever the tile is. Then come enemy positions, then a missing tile as '#', then admin 2 as T, then dominion -1 as ?, and '.' for everything else. The check for a town comes before unexplored on purpose, and '?' only sets 10305 apart, matching the diagram. I leave the floor link out of the marks. The diagram doesn't mark it, and 10305 would then need two characters.

Enemy positions have to be captured where the turn is printed. That loop over cache.enemyDataList already reads e.from.id and e.dest, treating a null dest as not having moved. I'll add a dictionary from tile id to initial. Each entry is keyed on dest's id when there is one and from's id otherwise. That is the same reading the "moved from ... to ..." line gives, so the grid and that line can't disagree.

The initial comes from the enemy name. I find the matching MapEnemyBaseDataSet in the enemies list by id, since e.id is printed as the enemy number and probably corresponds to those ids, and take the first letter of its enemy string. If no match is found I fall back to "E" rather than throwing, so an unexpected entry still shows up on the grid. When two enemies end on one tile, the later one overwrites the earlier in the dictionary. I'll say so in the comment rather than inventing a combined mark.

The dictionary is filled right after SetInnerEnemyMapBaseDataSetMove and before the battle checks. The random-encounter part adds to battleDataList but, as far as these lines go, doesn't move anyone. So the positions the grid shows are the ones the auto map is drawn with later.

A worked example for row 1 with the player on 10102. The comment says guard steps from 10104 to 10103. The data column for that row then reads space, T, P, g, '.', '.', space, so " TPg.. ". Row 0 is seven spaces. Row 2 is " ..#.. ", with the gap at 10203 showing as '#' because no tile with that id exists. Row 3 ends in '?' at column 5. Its first column depends on where the wolf ends up, which these lines don't pin down, so I won't claim it. Today those same rows print only the digit string, and nothing on the line says what it should have been.

Beside the grid I'll also print the player's box as row player % 10000 / 100 and column player % 100, so "row 1, column 2" for 10102. That goes directly after the "content at:" line, so the content position SetMapPosition produced can be read against the box it should centre on. A one-line key follows it, spelling out P, enemy initials, T, #, ? and '.'. The header comment gets a sentence saying the texture rows are now printed beside rows read back from the data. The diagram comment gets a note that the printed grid uses the same letters plus P and the initials. That way neither comment understates what is printed.

What changes for someone reading the output: every "auto map:" line gains a "data:" part after the digits, and two new lines appear at the end. Nothing before the auto map section prints anything different. The cache calls, their order, and the point at which Start runs are untouched, so the ordering rules in the header still hold.

If this example is ever turned into a check, the test should pin down that every box whose data mark is '#' or a space prints '.' in the texture column. It should also check that the box marked T prints 2, as the existing comment on row 1, column 1 already states, and that the P box lines up with the "player box" line. Those are the three comparisons the side-by-side is meant to make obvious.

@@ -1,7 +1,9 @@
 /*
  * Builds a three by five floor with one wall, an unexplored tile and a link to a second floor,
  * loads it into the shared MapDataCache, and prints lookups, a path and one enemy turn with its
- * battle checks. It then sets up AutoMap by reflection and prints the painted texture as text.
+ * battle checks. It then sets up AutoMap by reflection and prints the painted texture as text, each
+ * row beside the same row drawn from the tiles, the player and the moved enemies, so a wrong paint
+ * shows as a mismatch between the two.
  * Order matters: the parties and save fields must be set before the turn, the cache must be loaded
  * before any query, and Start must run before drawing because it gives the RawImage its texture.
  */
@@ -21,9 +23,14 @@
 //   T . . . .
 //   . . # . .
 //   . . . . ?
+// The data grid printed beside the auto map uses the same letters, with P for the player and an
+// enemy's initial where it stands after its turn.
+// The floor's size, shared by the build loop and both printed grids, which add a border row and
+// column on each side.
+int rows = 3, cols = 5;
 var tiles = new List<MapData>();
-for (int row = 1; row <= 3; row++) {
-	for (int col = 1; col <= 5; col++) {
+for (int row = 1; row <= rows; row++) {
+	for (int col = 1; col <= cols; col++) {
 		// Leaves a gap at 10203, which the link loop then treats as a wall.
 		if (row == 2 && col == 3) continue;
 		tiles.Add(new MapData { id = 10000 + row * 100 + col, idfloor = 1, admin = 1 });
@@ -77,9 +84,15 @@
 
 // Enemy 1 stands on the first tile of its route, so it steps to 10103, beside the player, and the
 // move-end check after it finds guard on stage road.
+// Where each enemy stands once the turn is over, for the data grid printed with the auto map; an
+// enemy that did not move stays on its from tile, and a later enemy on the same tile wins.
+var standing = new Dictionary<int, string>();
 cache.SetInnerEnemyMapBaseDataSetMove(enemies, player);
 foreach (var e in cache.enemyDataList) {
 	Console.WriteLine("enemy " + e.id + " moved from " + e.from.id + " to " + (e.dest == null ? "nowhere" : e.dest.id.ToString()));
+	var at = e.dest == null ? e.from.id : e.dest.id;
+	var kind = enemies.Find(x => x.id == e.id);
+	standing[at] = kind == null ? "E" : kind.enemy.Substring(0, 1);
 }
 cache.AddInnerBattleEnemyMoveEnd(enemies, player);
 foreach (var b in cache.battleDataList) Console.WriteLine("battle with the enemy next to the player: " + b.enemy + " on " + b.field);
@@ -89,6 +102,22 @@
 // battle: here the slime.
 cache.AddInnerBattleEnemyRandomEnd(enemies, player, 100);
 foreach (var b in cache.battleDataList) Console.WriteLine("random encounter: " + b.enemy + " on " + b.field);
+
+// The same grid read back from the data rather than the texture, one character a tile: P the
+// player, an enemy's initial, T a town (admin 2), # a gap in the floor, ? unexplored, '.' field,
+// and a space on the border outside the floor. Only floor 1 is read, as only floor 1 is drawn.
+string Mark(int row, int col)
+{
+	if (row < 1 || row > rows || col < 1 || col > cols) return " ";
+	int id = 10000 + row * 100 + col;
+	if (id == player) return "P";
+	if (standing.TryGetValue(id, out var initial)) return initial;
+	var tile = tiles.Find(t => t.id == id && t.idfloor == 1);
+	if (tile == null) return "#";
+	if (tile.admin == 2) return "T";
+	if (tile.dominion == -1) return "?";
+	return ".";
+}
 
 var autoMap = new AutoMap();
 var content = new RectTransform();
@@ -106,16 +135,22 @@
 autoMap.SetMapBaseDraw(cache.GetMapData(), 1, player);
 autoMap.SetMapPosition(player);
 
-// One character a tile, by the colour at the middle of its box: the admin value, '.' for nothing.
+// One character a tile, by the colour at the middle of its box: the admin value, '.' for nothing;
+// beside it the same row from the data, so row 1 reads " TPg.. " with the guard beside the player.
 var pixels = ((Texture2D)image.texture).GetPixelData<Color32>(0);
-for (int row = 0; row <= 4; row++) {
+for (int row = 0; row <= rows + 1; row++) {
 	var text = "";
-	for (int col = 0; col <= 6; col++) {
+	var marks = "";
+	for (int col = 0; col <= cols + 1; col++) {
 		// Boxes are 5 pixels and texture rows 500, so row r, column c reads pixel 5c + 2 + (5r +
 		// 2) * 500, the box's middle; row 1, column 1 is 10101, the town, and prints 2.
 		var c = pixels[col * 5 + 2 + (row * 5 + 2) * 500];
 		text += c.a == 0 ? "." : Array.IndexOf(prefab.colors, c).ToString();
+		marks += Mark(row, col);
 	}
-	Console.WriteLine("auto map: " + text);
+	Console.WriteLine("auto map: " + text + "   data: " + marks);
 }
 Console.WriteLine("content at: (" + content.anchoredPosition.x + ", " + content.anchoredPosition.y + ")");
+// The box the content should centre on, to read against the position above.
+Console.WriteLine("player box: row " + player % 10000 / 100 + ", column " + player % 100);
+Console.WriteLine("data key: P player, enemy initial, T town, # wall, ? unexplored, . field");
